When a list layout from the project configuration is applied, the header ends up with exactly the columns the configuration names. A project whose saved layout lacks a column the header has, for instance one added to the program later, silently loses that column from view. Callers should be able to opt in, on the applier itself, to keeping such columns. A kept column retains its text, width and visibility and stays beside the column it followed in the header. Configured columns keep their order and settings. Without opting in, applying must behave exactly as it does now.

Apply looks up the header adapter registered under each configured list's name and assigns it a list built only from that configuration. Every configured column becomes a HeaderColumnData with the configured name, length and visibility, and the result replaces adapter.Columns outright. What the header held before is never consulted. If the configuration does not mention a column, nothing in the new list stands for it, and it disappears without any sign.

That is right when the configuration is complete, and wrong when it is merely older than the header. Take a header with Name, Volume, Pan and Comment, and a configuration listing Name at 120, Volume at 60 and Comment at 200. Today the header ends up with Name, Volume, Comment. Pan is not hidden, it is gone from the columns altogether, so anything that works on the header's columns afterwards has no Pan to offer.

I cannot simply make keeping the rule. A layout may leave a column out on purpose, and the header's current columns may come from a previously applied project rather than from the program's own defaults. In that second case keeping everything would carry one project's columns into the next. Only the caller knows which situation it is in, so this has to be a choice, and it has to be off unless someone turns it on. A boolean property, KeepsUnlistedColumns, does that: false is its natural default, and the assignment then receives the same list as before.

A property also suits how the applier is created. FormsUIService builds it through a virtual factory method taking only the header adapters, and there is a derived applier that overrides GetHeaderText. A constructor argument would push the choice through the factory and its override, whereas a property can be set on whatever applier the factory returns, the derived one included, with no signature changing.

Next is where a kept column goes. Appending it at the end is the shortest answer, but it would put Pan after Comment in the example, although the header shows it right after Volume. Instead I walk the header's current columns in order and track the position after the last one handled. A column already present in the configured result only moves that position; a missing one is inserted there. With the option on, the example gives Name, Volume, Pan, Comment, with the configured widths 120, 60 and 200 untouched and Pan as the header had it.

The same walk copes with a reordered layout. If the configuration says Comment, Volume, Name, then Name is found at index 2, Volume at index 1, and Pan goes in at index 2, giving Comment, Volume, Pan, Name. The configured columns keep their relative order and Pan still follows Volume. A missing column that comes first in the header is inserted at index 0, and a configured list with no columns at all leaves the header's differently named columns in their own order, where today it would empty the header. If the header itself repeats an unlisted name, the second occurrence is matched to the first and not inserted again, which seems fair since names identify columns here.

Kept columns are the header's own HeaderColumnData objects, not copies, so their text, length and visibility carry over and the text is not fetched again through GetHeaderText. The configured list is completed with ToList before the walk begins, and adapter.Columns is assigned only after the walk ends, so the header is never changed while it is being read. One thing does differ with the option on: Apply now reads adapter.Columns, where it used to only set it. I expect an adapter to have a usable collection before its first layout, but that still has to be checked in ListHeaderAdapter.

Tests should pin the default first: with the property untouched, the example must still yield three columns. With it on, they should cover the middle insertion, the reordered layout, a missing first column and the empty configured list, and confirm that Pan keeps a non-default width and a hidden state. A column present on both sides must appear once, with the configured length rather than the header's.

@@ -21,7 +21,14 @@
         }
 
         /// <summary>
-        /// Gives each header the columns of the list of its name.
+        /// Gets or sets whether a header keeps the columns it has that the list of its name
+        /// leaves out. If false, which is the default, such columns are dropped on apply.
+        /// </summary>
+        public bool KeepsUnlistedColumns { get; set; }
+
+        /// <summary>
+        /// Gives each header the columns of the list of its name, and with
+        /// <see cref="KeepsUnlistedColumns"/> also its own columns that the list leaves out.
         /// </summary>
         public void Apply(XmlLists lists)
         {
@@ -30,7 +37,7 @@
                 ListHeaderAdapter adapter;
                 if (list.Name != null && this.headerAdapters.TryGetValue(list.Name, out adapter))
                 {
-                    adapter.Columns = list.Column
+                    List<HeaderColumnData> columns = list.Column
                         .Select(column => new HeaderColumnData()
                         {
                             Name = column.Name,
@@ -39,7 +46,34 @@
                             Visible = column.Visible,
                         })
                         .ToList();
+
+                    if (this.KeepsUnlistedColumns)
+                    {
+                        this.InsertUnlistedColumns(columns, adapter);
+                    }
+
+                    adapter.Columns = columns;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Inserts the header's current columns that are missing from the configured ones, each
+        /// behind the column it follows in the header.
+        /// </summary>
+        private void InsertUnlistedColumns(List<HeaderColumnData> columns, ListHeaderAdapter adapter)
+        {
+            int position = 0;
+            foreach (HeaderColumnData current in adapter.Columns)
+            {
+                int index = columns.FindIndex(column => column.Name == current.Name);
+                if (index < 0)
+                {
+                    index = position;
+                    columns.Insert(index, current);
+                }
+
+                position = index + 1;
             }
         }
 
